When an event adventure has no challenges left, its difficulty frame looks almost the same as when plenty remain. Only the digits in the counter change, from "3/5" to "0/5", and the full list of difficulty buttons still appears. Players can easily miss that they are out of attempts. Whoever sets up the frame should be able to choose a distinct counter colour for that state, an extra notice, and leaving out the level buttons. Each should be optional and off by default, so existing frames look as they do now, and the normal look must return once attempts are available again.

RefreshUI writes the counter as d.max - d.count, a slash and d.max, and that text is the only place where the number of remaining attempts has any effect. The level loop then runs from 0 up to MaxLevelCount whatever the counter says. The frame therefore has the figures it needs to know the adventure is used up, but it never turns them into anything except digits. That is the gap I want to close.

With max 5 and count 2 the counter reads "3/5" today and the loop covers every difficulty index. With max 5 and count 5 it reads "0/5", in whatever colour the label already has, and the loop covers the same indexes. Under the new lines the first case gives exhausted as false: the text, colour and buttons are as before. The second gives true: the text is still "0/5", but with all the options set the label turns to ExhaustedCountColor, the hint object is switched on and the loop bound becomes 0, so no buttons are added.

I compute the state once, right after the counter text, as d.count >= d.max. Greater-or-equal matters more than equality. If count ever ends up above max, say 6 against 5, the counter shows "-1/5" and the adventure is just as used up. I leave that text alone, because clamping it is a separate question. A max of 0 with a count of 0 also counts as exhausted, which agrees with the "0/0" the label shows. Whether any adventure uses 0 to mean unlimited still has to be checked in the data; if one does, its frame should simply not have these options set.

The options are public fields next to the labels, because that is how this component is already wired up. TintCountWhenExhausted and HideLevelsWhenExhausted start as false and ExhaustedHint starts empty, so a frame that nobody touches behaves as it does now. I considered a fixed red counter for everyone, but that would change every existing frame without anyone choosing it, and some layouts may already use red for something else. The colour gets its own switch instead of a special value meaning "no tint", since any colour, including a transparent one, is a legal choice.

Going back to normal needs as much care as the tint itself. SetType and SetBelongType can point the same frame at another adventure, and attempts can become available again between two refreshes. ShowExhaustedState is therefore called on every refresh with either value, and it sets the hint and the colour in both directions. If it only acted on true, a frame that had once shown "0/5" would stay red for an adventure at "3/5".

To restore the colour I have to remember what the label looked like before the first tint. I read it lazily inside ShowExhaustedState, guarded by _hasNormalCountColor, so a second refresh in the exhausted state does not store the red as the normal colour. Awake would be the more usual place, but Unity does not run Awake on an object that has never been active, and a caller may well fill the frame before showing it. The read happens only when the tint option is on, so frames without it never have their label colour touched.

For leaving out the buttons I change only the upper bound of the loop. Returning early from RefreshUI would be shorter, but it would also skip Grid.repositionNow at the end, and the grid should still lay itself out after the old buttons go. The removal of earlier buttons stays ahead of the loop, so moving from "1/5" to "0/5" clears the list instead of leaving stale buttons behind. I don't try to disable the buttons individually: that depends on how EventAdventureLevelBtn handles clicks, and a tap on an exhausted level may lead to something useful there. Hiding is therefore a separate choice from the tint and the hint.

One trap belongs in a comment. The clearing step destroys the grid's direct children, so a hint object placed directly under Grid would be destroyed with the old buttons. The comment on ExhaustedHint says to keep it elsewhere. The summary of RefreshUI also needs a sentence, because its statement that levels are looked up for 0 to MaxLevelCount - 1 would no longer hold in every case.

A test should refresh one frame at count 2 of 5, then 5 of 5, then 2 of 5 again, with all options on, and check the label colour, the hint's active state and the number of added buttons each time. Refreshing twice in a row at 5 of 5 before going back pins down that the original colour survives. The same sequence with the defaults should show only the counter text changing.

@@ -18,8 +18,20 @@
     public UILabel TitleLabel;
     public int MaxLevelCount;
 
+    // Optional look for an adventure with no attempts left. With the defaults only the counter
+    // text tells the two states apart.
+    public bool TintCountWhenExhausted = false;
+    public Color ExhaustedCountColor = Color.red;
+    // Switched on while no attempts remain and off otherwise. May be left empty. Must not be a
+    // direct child of Grid, because RefreshUI clears those.
+    public GameObject ExhaustedHint;
+    // Leaves out the level buttons while no attempts remain.
+    public bool HideLevelsWhenExhausted = false;
+
     private int _type;
     private int _belongType;
+    private Color _normalCountColor;
+    private bool _hasNormalCountColor = false;
 
     public void SetType(int type)
     {
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// Old level buttons are removed on each call before new ones are added. Config levels
-    /// are looked up for 0 to MaxLevelCount - 1, in order, and gaps are skipped.
+    /// are looked up for 0 to MaxLevelCount - 1, in order, and gaps are skipped. No buttons are
+    /// added when HideLevelsWhenExhausted is set and no attempts remain.
     /// </summary>
     public void RefreshUI()
     {
@@ -46,6 +59,10 @@
         // Remaining attempts over the maximum: max 5 with count 2 gives "3/5".
         ChallengeCountLabel.text = (d.max - d.count).ToString() +
             "/" + d.max;
+
+        bool exhausted = d.count >= d.max;
+        ShowExhaustedState(exhausted);
+
         StaminaCostLabel.text = eConfig.staminaCost.ToString();
 
         // Walking the children from last to first, the loop keeps the template button LevelBtn and
@@ -57,7 +74,10 @@
                 Destroy(child.gameObject);
         }
 
-        for (int i = 0; i < MaxLevelCount; ++i)
+        // A bound of 0 skips the buttons but still lets the grid reposition below.
+        int levelCount = (exhausted && HideLevelsWhenExhausted) ? 0 : MaxLevelCount;
+
+        for (int i = 0; i < levelCount; ++i)
         {
             // The delegate captures i, but Find runs at once, so each pass matches its own
             // difficulty. A difficulty with several configs gets only the first one.
@@ -78,6 +98,29 @@
         Grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Applies or undoes the look for an adventure with no attempts left. The frame can be
+    /// refreshed for another type, so both directions are handled on every call.
+    /// </summary>
+    private void ShowExhaustedState(bool exhausted)
+    {
+        if (TintCountWhenExhausted)
+        {
+            // The label's own colour is read once, before the first tint replaces it. This is not
+            // done in Awake, which does not run while the frame has never been active.
+            if (!_hasNormalCountColor)
+            {
+                _normalCountColor = ChallengeCountLabel.color;
+                _hasNormalCountColor = true;
+            }
+
+            ChallengeCountLabel.color = exhausted ? ExhaustedCountColor : _normalCountColor;
+        }
+
+        if (ExhaustedHint != null)
+            ExhaustedHint.SetActive(exhausted);
+    }
+
     public void OnInfoBtn()
     {
         EventInstanceConfig eConfig = App.CurGame.ConfigManager.RaidInstanceConfig.GetConfig(_type, _belongType);
